The enhanced databases can list the vehicles of a given year, but a caller has to know the year in advance. Nothing asks a database which model years it actually holds, so a year picker has to guess a range. Asking for a year the database lacks just yields an empty list, which looks the same as a failed or empty lookup. Each enhanced database should report the distinct model years it holds, newest first, and answer whether it holds a given year. Subclasses with a different schema should be able to adjust how the years are read.

Today the base class reads vehicle names through GetVehicleNames, which runs VehicleNamesQuery with the year as its only parameter. It maps each row to a make, model and option tuple, and a missing make falls back to the manufacturer. The year is always an input. Nothing in the class reads which years exist, so a caller can only probe year by year. Every miss gives back an empty list. That is the gap I want to close. The diagnostic provider already opens the database, checks compatibility and builds vehicles from a year, make, model and option. A list of years is the natural thing to put in front of that flow.

I follow the pattern the class already sets for names. There is a protected virtual query string, a protected row class that sqlite-net maps columns onto, and an internal virtual method that runs the query and shapes the result. For years that means a VehicleYearsQuery property, a VehicleYear row class with a single int Year, and a GetVehicleYears method. The method runs the query with no parameters and returns a List<int>. Keeping the SQL in its own virtual property matters. VehicleNamesQuery is documented as overridable because some databases lack a make table, so I expect schemas to differ. A subclass whose vehicle table names the year column differently can override only the string.

The query is a SELECT DISTINCT of Vehicle.Year aliased as Year, ordered by Vehicle.Year descending. I leave the distinct and the order to SQLite and do not sort in memory. The database can do it over the whole table cheaply, and an override can then choose its own order if it has a reason to. Newest first suits a picker, since recent years are the likely choice. The query touches only the Vehicle table. Unlike the names query, it does not care whether a make or option table exists, so the default should serve every subclass unless its vehicle table differs.

One edge case is a NULL or zero year in the vehicle table. sqlite-net maps a NULL into an int property as 0, and a year of zero or below is meaningless to a caller. GetVehicleYears therefore drops any value that is not greater than zero, and the doc comment says so. I filter after the mapping and not in SQL so that an overriding query gets the same guard without having to repeat it.

I also add HoldsVehicleYear(int year), which answers whether the year appears in GetVehicleYears. It reruns the query on each call. That is fine for an occasional check before reading names, and it keeps the answer consistent with the list. I add no caching, because the connection can be closed and reopened by Open and Close.

The doc comment on GetVehicleNames says it lists each vehicle of the year the database holds. I extend it to point at GetVehicleYears as the way to learn which years are held. Its behaviour does not change. It still takes the year and manufacturer, still runs VehicleNamesQuery, and still returns the same tuples, so CreateVehicle callers and the subclass overrides keep compiling and behaving as before. None of the subclasses override anything new, so they all inherit the default years query.

For an example, take a vehicle table with rows for 2019, 2020, 2020 and 2021, plus one row with a NULL year. Today a caller that wants to offer years has no method to call. GetVehicleNames(2018, manufacturer) returns an empty list, and so would a year whose names simply failed to join. With the new method, GetVehicleYears returns 2021, 2020, 2019. The duplicate 2020 is collapsed by DISTINCT, and the NULL row becomes 0 and is dropped. HoldsVehicleYear(2018) is false and HoldsVehicleYear(2020) is true.

A test should run against a small keyed database with duplicate years and a NULL year. It should pin down three things: the years come back distinct, newest first, and without zero. HoldsVehicleYear should agree with the list for a held year and a missing one. A subclass overriding VehicleYearsQuery should have its string used. Like GetVehicleNames, both new members need the database opened first, since they go through sqlConnection.

@@ -57,10 +57,23 @@
 
         /// <summary>
         /// The make, model and option of each vehicle of the year that the database holds, read
-        /// by VehicleNamesQuery; a vehicle read without a make has the manufacturer's.
+        /// by VehicleNamesQuery; a vehicle read without a make has the manufacturer's. The years
+        /// held are given by GetVehicleYears.
         /// </summary>
         internal virtual List<(string Make, string Model, string Option)> GetVehicleNames(int year, string manufacturer) =>
             sqlConnection.Query<VehicleName>(VehicleNamesQuery, year).Select(v => (v.Make ?? manufacturer, v.Model, v.Option)).ToList();
+
+        /// <summary>
+        /// The distinct model years of the vehicles the database holds, read by VehicleYearsQuery
+        /// in its order (newest first by default); a year read as zero or below is left out.
+        /// </summary>
+        internal virtual List<int> GetVehicleYears() =>
+            sqlConnection.Query<VehicleYear>(VehicleYearsQuery).Select(y => y.Year).Where(y => y > 0).ToList();
+
+        /// <summary>
+        /// Whether the database holds any vehicle of the year, as listed by GetVehicleYears.
+        /// </summary>
+        internal bool HoldsVehicleYear(int year) => GetVehicleYears().Contains(year);
 
         /// <summary>
         /// The names of the year's vehicles (the year its one parameter), from the vehicle, make,
@@ -72,6 +85,13 @@
             "LEFT JOIN VehicleOption ON VehicleOption.Id = Vehicle.OptionId WHERE Vehicle.Year = ?";
 
         /// <summary>
+        /// The distinct years of the vehicle table, newest first; it takes no parameter and
+        /// needs no make, model or option table.
+        /// </summary>
+        protected virtual string VehicleYearsQuery =>
+            "SELECT DISTINCT Vehicle.Year AS Year FROM Vehicle ORDER BY Vehicle.Year DESC";
+
+        /// <summary>
         /// A row of the vehicle names read.
         /// </summary>
         protected class VehicleName
@@ -81,6 +101,14 @@
             public string Model { get; set; }
 
             public string Option { get; set; }
+        }
+
+        /// <summary>
+        /// A row of the vehicle years read.
+        /// </summary>
+        protected class VehicleYear
+        {
+            public int Year { get; set; }
         }
 
         /// <summary>
